When a full sync is requested for a site and the pass then fails, the request is lost. The site's doFullSync flag is already false by the time anything goes wrong, possibly with the collected tables already cleared, so the next pass runs as an ordinary one on top of incomplete data. A failed pass must leave the full sync still requested on the site it was given, and the SPOD log should say so. Successful passes, passes without a full sync request, and the true/false result must behave as they do today.

Start reads specificSite.doFullSync into needFullSync, and when it is true it logs the trigger, sets the flag on the site to false and calls SpodSiteDriveCollector.CleanTables. All of that happens inside the try, before any collecting is finished. The catch logs the exception and returns false, and does nothing about the flag. So the request counts as served the moment the pass begins, whatever becomes of the pass.

That matters because of what has happened in between. If CleanTables throws, the tables may be partly cleared. If something later throws, they are cleared and only partly filled. In both cases the site object says that no full sync is wanted, and the next pass takes the ordinary route. An ordinary pass probably fetches only what is new since the last one, so the gap could stay until somebody asks for a full sync again. The boolean does not help either: the jobs that sync a single site call Start(entity) on a fresh MainSync and drop the result. The flag on the entity is therefore the natural place to record that the work is still owed.

The smallest idea is to move the reset to the end, after collecting succeeds. I decide against it because it changes what the rest of the pass sees. Today the flag is already false while the collector works on the site, and the existing comment points out that needFullSync is captured first for exactly that reason. The collector may read or save the site while it runs; I would have to check that before letting it see true. Taking the request at the same point as now and handing it back on failure keeps the view during the pass unchanged and alters only the outcome that is wrong.

I also do not want to remember the failure inside MainSync. The jobs construct a new instance for each call, so a field there would be gone by the next pass. The entity outlives the call and already carries the flag, so no new state is needed.

The order of steps needs some care. The catch has to know whether a request was taken, so needFullSync moves out of the try and starts as false. TakeFullSyncRequest logs the trigger, clears the flag and returns true, and it deliberately leaves the table clearing to Start. If CleanTables were called inside that helper and threw, the assignment to needFullSync would never happen, and the catch would see false and lose the request again. With the clearing kept after the assignment, a failure there is covered as well. A failure before the request is taken leaves the flag untouched, so there is nothing to hand back.

Take a site with doFullSync true where CleanTables throws. Under the present lines needFullSync is true, the flag becomes false, the exception is logged, Start returns false and the site is left with doFullSync false; the next Start on it computes needFullSync as false. Under the new lines the exception is logged and the result is still false, but HandBackFullSyncRequest sets the flag to true, so the next Start takes the request again and clears the tables before collecting. Take instead a site with doFullSync false whose pass fails: needFullSync stays false, the catch skips the hand-back, and the flag and result are the same as before.

There is a cost. CleanTables receives the tenant id and the mode but not the site, so it probably clears more than one site's rows, and a site that fails on every full pass will now trigger that clearing each time. I accept this because starting over from clean tables is what a full sync means, and carrying on from half-filled ones leaves wrong data in place with nothing to show for it. The extra log line in the hand-back makes a repeating case easy to spot.

Two limits remain. Handing back changes only the object in memory, just as the reset does, so it lasts only if the caller saves the entity after Start returns; that still has to be checked in the jobs. Also, the catch only sees exceptions that reach it, so an error that the collector handles by itself still counts as success. The job that lists sites and drives passes a newly created SharepointEntity, so a hand-back there would have no lasting effect and does no harm.

A test should pin four outcomes: a requested full sync that succeeds returns true and leaves the flag false; one that fails while clearing returns false and leaves it true; one that fails while collecting does the same; and a failing pass with no request returns false and leaves the flag false. The last one guards against a hand-back that turns every failure into a full sync. The file header and the summary on Start also need to mention the flag, since the boolean is no longer all that a caller gets from a failed pass.

@@ -2,7 +2,8 @@
  * Runs one SharePoint/OneDrive sync pass for a tenant and reports success as a boolean. For the
  * given site it can first clear the collected tables for a full sync. A DataCollector then fetches
  * either the tenant's sites and drives or that site's drive items and permissions. Start and end
- * markers go to the SPOD custom log.
+ * markers go to the SPOD custom log. A pass that fails gives the site its full sync request back,
+ * so that the next pass starts over instead of building on half-filled tables.
  */
 using Zalmevan.Configurations;
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.DataCollectionManager;
@@ -37,12 +38,19 @@
         }
 
         /// <summary>
-        /// Any exception is logged and turned into false, so callers only see the boolean.
+        /// Any exception is logged and turned into false, so callers never see it. A full sync
+        /// request (doFullSync) is taken off the site while the pass runs. It stays off when the
+        /// pass succeeds and is set again when the pass fails, so callers should save the site
+        /// after this returns, whatever the result.
         /// </summary>
         public Boolean Start<T>(T specificSite) where T : class, ISharepointAndOneDriveEntity
         {
             using (Log.LogContext.PrintLogsUsing(SpodLog.CustomLog))
             {
+                // True once the request has been taken off the site. Declared outside the try so
+                // that the catch can tell whether there is a request to hand back.
+                bool needFullSync = false;
+
                 try
                 {
                     // This is simply the negation of getOnlySitesAndDrives and is only used as the
@@ -50,16 +58,14 @@
                     bool isNotOneDrive = !getOnlySitesAndDrives;
 
                     Log.Info("----------------------------------------------SPOD Sync Start " + specificSite.siteName + " Time " + DateTime.Now + " " + getOnlySitesAndDrives + " OneDrive " + oneDriveSync + " -------------------------------------------------------------");
-                    // Captured before the flag is cleared below, so the DataCollector still
-                    // receives true for this pass.
-                    bool needFullSync = specificSite.doFullSync;
+                    // The flag on the site is false from here on, so needFullSync is what tells
+                    // the DataCollector about the full sync.
+                    needFullSync = TakeFullSyncRequest(specificSite);
 
                     if (needFullSync)
                     {
-                        Log.Info("Full Sync triggered for spod, Site:" + specificSite.siteUrl);
-                        // This only resets the flag on the passed object. Whether the reset lasts
-                        // depends on the caller saving it.
-                        specificSite.doFullSync = false;
+                        // Kept out of TakeFullSyncRequest: needFullSync must already be set if
+                        // this throws, or the request would not be handed back.
                         SpodSiteDriveCollector.CleanTables(tenanId, isNotOneDrive);
                         
                     }
@@ -78,9 +84,37 @@
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
+                    if (needFullSync)
+                        HandBackFullSyncRequest(specificSite);
+
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a pending full sync request off the site and tells whether there was one. This
+        /// only resets the flag on the passed object. Whether the reset lasts depends on the
+        /// caller saving it.
+        /// </summary>
+        private static bool TakeFullSyncRequest(ISharepointAndOneDriveEntity specificSite)
+        {
+            if (!specificSite.doFullSync)
+                return false;
+
+            Log.Info("Full Sync triggered for spod, Site:" + specificSite.siteUrl);
+            specificSite.doFullSync = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a request taken by TakeFullSyncRequest back on the site after a failed pass. The
+        /// tables may be cleared or half filled by then, so only another full sync repairs them.
+        /// </summary>
+        private static void HandBackFullSyncRequest(ISharepointAndOneDriveEntity specificSite)
+        {
+            specificSite.doFullSync = true;
+            Log.Info("Full Sync failed for spod and stays requested, Site:" + specificSite.siteUrl);
+        }
     }
 }
